A job's preview thumbnail can stay blank for good. The preview is only loaded when the reported preview path changes. If the path arrives before the image file has been written, the file check fails once and is never retried, because later updates carry the same path. A preview that is rewritten in place at the same path is also never refreshed. The preview should appear as soon as the file exists and should follow later rewrites. It should still not be decoded again on every progress update, and the existing restriction to .png files under the metadata folder must stay.

Today `Update` reads the "preview" text and compares it with `previewPath`. Only when the two differ does it resolve the full path, check that it lies under the metadata folder, ends in ".png" and exists, and then decode it. `previewPath` is set to the raw reported text before any of those checks run. A job that reports "C:\data\metadata\abc.png" while abc.png is still being written therefore gets `previewPath` equal to that text and `Preview` null. Every later progress update carries the same text, so the branch is skipped and the thumbnail never shows up. The same happens when the file at that path is replaced: nothing differs, so nothing is reloaded.

The fix is to key the decision on the file itself rather than on the text. I want one helper that resolves the reported path under the existing rules and returns the full path of an acceptable existing file, or "" otherwise, together with its last write time. `Update` then compares both the resolved path and the write time with what it stored last time. The resolved path starts out as "" while the file is missing. Once the file appears, the helper returns the full path, which differs from "", and the image is decoded. A rewrite changes the write time and triggers one more decode.

I considered dropping the path comparison and decoding on every update. That would undo the stated purpose of the guard, which is to avoid decoding on each progress tick. The write time is a cheap stat and changes exactly when there is something new to show. The cost is one `File.Exists` and one `File.GetLastWriteTimeUtc` per update while a valid path is reported, in place of a plain string comparison. That seems acceptable for jobs that report progress a few times a second.

Re-reading the same file is only useful if WPF actually reads it again. A `BitmapImage` given a `UriSource` can be served from WPF's image cache for the same URI, so a rewritten file could come back as the old picture. I will set `CreateOptions` to `IgnoreImageCache` next to the existing `OnLoad` cache option and note why in the comment. `DecodePixelWidth` 208 and `Freeze` stay as they are.

The metadata-folder check and the ".png" and existence checks move into the helper unchanged, including the trailing separator that keeps "metadata2" from matching. An empty "preview" makes `Path.GetFullPath` throw. The helper catches that and returns "", which matches today's result of a null `Preview`. When a job stops reporting a preview, or reports one outside the folder, the resolved path becomes "". That differs from a stored full path, so `Preview` is cleared as before. `previewPath` is private and now holds the resolved path instead of the raw text. It is not used elsewhere in the class beyond this comparison, and nothing outside can see it.

One edge case is a decode that runs while the writer is still partway through the file. The catch sets `Preview` to null but still records the write time. When the writer finishes, the write time normally moves on and the next update decodes the complete file. If the final write lands within the file system's timestamp resolution of the partial one, that refresh could be missed. I accept this, because the next rewrite recovers it. A second edge case is a file deleted after a successful decode: the helper returns "", the paths differ, and the thumbnail clears. Because the stored path stays "" while nothing valid exists, repeated updates for a missing file do no decoding.

Tests should cover a few cases. First, a job updated with a preview path before the file exists, then again with the same path after the file is created, must end with a non-null `Preview`. Second, two updates with an unchanged file must decode only once, which a test can observe as the same `Preview` instance. Third, touching the file between updates must produce a new instance. Fourth, a path outside the metadata folder, a ".jpg", and an empty string must all keep `Preview` null.

In concrete terms, with the path reported first while missing and then present: today the result is null, then null. After the change it is null, then a 208-pixel image. With an unchanged existing file over many updates, both versions decode once. I also need to rewrite the comment above the comparison and the comment about the metadata checks, so they describe the resolved path and write time rather than the raw text.

@@ -44,7 +44,11 @@
     public string Transfer => State == "succeeded" ? Localization.T("stateSucceeded") : bytes <= 0 ? "" : Localization.T("transfer", bytes / 1_048_576.0);
     public string Error => string.IsNullOrEmpty(rawError) ? "" : Localization.Message(rawError, "errorCapture");
     public System.Windows.Media.Imaging.BitmapImage? Preview { get; private set; }
+    /// <summary>
+    /// The resolved preview file ("" when there is none) and its write time when last decoded.
+    /// </summary>
     string previewPath = "";
+    DateTime previewWritten;
     public Visibility ErrorVisibility => string.IsNullOrEmpty(Error) ? Visibility.Collapsed : Visibility.Visible;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -62,31 +66,53 @@
         author = Text(value, "author"); format = Text(value, "format"); site = Text(value, "site");
         if (site.Length == 0 && Url.StartsWith("https://sketchfab.com/", StringComparison.OrdinalIgnoreCase)) site = "Sketchfab";
         bytes = value.TryGetProperty("bytes", out var count) && count.TryGetInt64(out var observed) ? observed : 0;
-        var path = Text(value, "preview");
-        // The image is decoded only when the path changes, not on every progress update.
-        if (path != previewPath)
+        var path = PreviewFile(Text(value, "preview"), dataDirectory, out var written);
+        // The image is decoded only when the file or its write time changes, not on every
+        // progress update. A preview that appears or is rewritten after its path was first
+        // reported is picked up by the next update.
+        if (path != previewPath || written != previewWritten)
         {
-            previewPath = path; Preview = null;
-            try
+            previewPath = path; previewWritten = written; Preview = null;
+            if (path.Length > 0)
             {
-                // Full paths resolve "..", and the trailing separator stops a sibling such as
-                // "metadata2" from matching. Only existing .png files under the metadata folder
-                // are loaded.
-                var preview = Path.GetFullPath(path);
-                var metadataFolder = Path.GetFullPath(Path.Combine(dataDirectory, "metadata")) + Path.DirectorySeparatorChar;
-                if (preview.StartsWith(metadataFolder, StringComparison.OrdinalIgnoreCase) && preview.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && File.Exists(preview))
+                try
                 {
                     var image = new System.Windows.Media.Imaging.BitmapImage();
-                    // OnLoad reads the file fully at EndInit so it is not held open. A 208-pixel
-                    // decode width limits memory, and Freeze lets other threads use the image.
+                    // OnLoad reads the file fully at EndInit so it is not held open, and
+                    // IgnoreImageCache reads a rewritten file again instead of reusing the image
+                    // cached for the same address. A 208-pixel decode width limits memory, and
+                    // Freeze lets other threads use the image.
                     image.BeginInit(); image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    image.DecodePixelWidth = 208; image.UriSource = new Uri(preview); image.EndInit(); image.Freeze(); Preview = image;
+                    image.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+                    image.DecodePixelWidth = 208; image.UriSource = new Uri(path); image.EndInit(); image.Freeze(); Preview = image;
                 }
+                catch (Exception) { Preview = null; }
             }
-            catch (Exception) { Preview = null; }
         }
         // A null property name tells bindings that all properties changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     }
     public void Relocalize() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+    /// <summary>
+    /// Resolves a reported preview path to an existing .png under the metadata folder and reads
+    /// its write time. Anything else, including an empty or malformed path, gives "".
+    /// </summary>
+    static string PreviewFile(string path, string dataDirectory, out DateTime written)
+    {
+        written = default;
+        try
+        {
+            // Full paths resolve "..", and the trailing separator stops a sibling such as
+            // "metadata2" from matching.
+            var preview = Path.GetFullPath(path);
+            var metadataFolder = Path.GetFullPath(Path.Combine(dataDirectory, "metadata")) + Path.DirectorySeparatorChar;
+            if (preview.StartsWith(metadataFolder, StringComparison.OrdinalIgnoreCase) && preview.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && File.Exists(preview))
+            {
+                written = File.GetLastWriteTimeUtc(preview);
+                return preview;
+            }
+        }
+        catch (Exception) { written = default; }
+        return "";
+    }
 }
